The square and leader (long) unit frame lookups each repeat the same four-way rarity switch. Only the shape word in the asset names differs. A new rarity or a rename of the _ssr asset has to be made twice, and the two lookups can drift apart. One shared mapping should serve both, with identical results.

Right now GetUnitFrameImagePath and GetLeaderUnitFrameImagePath each start from string.Empty and switch on Common.RarityType. Each maps N, R, SR and UR to "_DesignAct/cmn_unitframe_<shape>_n", "_r", "_sr" and "_ssr", where the shape is "square" in one method and "long" in the other. Any other rarity leaves the path empty. The leader method's own comment says it uses the same rarity mapping. The duplication is already known and only held together by that comment. Every mapping decision, including the odd choice that UR means the _ssr asset, lives in two switches that could drift apart.

I considered having the leader method take the square path and swap "_square_" for "_long_" with a string replace. That ties correctness to the text of the asset names and hides the mapping, so I reject it. Instead the switch moves into a private overload of GetUnitFrameImagePath that takes the rarity and a shape word and builds "_DesignAct/cmn_unitframe_" + shape + "_" + suffix. The public square method passes "square" and the leader method passes "long". The public signatures stay as they are, so existing callers keep compiling. The private overload differs in parameter count, so overload resolution has nothing to choose between.

The default behaviour has to survive. The helper still starts from string.Empty and has no default branch, so an unlisted rarity still returns an empty string for both shapes. Here are two examples. Today GetLeaderUnitFrameImagePath(UR) gives "_DesignAct/cmn_unitframe_long_ssr". Afterwards it is assembled from "long" and "ssr" into the same string. GetUnitFrameImagePath(SR) gives "_DesignAct/cmn_unitframe_square_sr" before and after. The leader method's comment currently describes its own switch, so I rewrite it to say that the mapping is shared. The helper keeps the note that unlisted rarities return empty and UR maps to _ssr.

A test should pin all four rarities for both public methods against the literal strings they return today. It should also pin that a rarity outside the switch yields string.Empty from both. That way a future change to the shared mapping shows up for both shapes at once.

@@ -513,25 +513,33 @@
 		/// </summary>
 		public static string GetUnitFrameImagePath(Common.RarityType type)
 		{
+			return GetUnitFrameImagePath( type, "square" );
+		}
+
+		/// <summary>
+		/// 形状("square" / "long")を指定してユニットフレーム画像パスを取得
+		/// </summary>
+		private static string GetUnitFrameImagePath(Common.RarityType type, string shape)
+		{
 			// Unlisted rarities return string.Empty. UR maps to the _ssr frame asset.
 			string path = string.Empty;
 			switch (type)
 			{
 				case Common.RarityType.N:
 					{
-						path = "_DesignAct/cmn_unitframe_square_n"; break;
+						path = "_DesignAct/cmn_unitframe_" + shape + "_n"; break;
 					}
 				case Common.RarityType.R:
 					{
-						path = "_DesignAct/cmn_unitframe_square_r"; break;
+						path = "_DesignAct/cmn_unitframe_" + shape + "_r"; break;
 					}
 				case Common.RarityType.SR:
 					{
-						path = "_DesignAct/cmn_unitframe_square_sr"; break;
+						path = "_DesignAct/cmn_unitframe_" + shape + "_sr"; break;
 					}
 				case Common.RarityType.UR:
 					{
-						path = "_DesignAct/cmn_unitframe_square_ssr"; break;
+						path = "_DesignAct/cmn_unitframe_" + shape + "_ssr"; break;
 					}
 
 			}
@@ -543,30 +551,8 @@
 		/// </summary>
 		public static string GetLeaderUnitFrameImagePath(Common.RarityType type)
 		{
-			// Same rarity mapping as GetUnitFrameImagePath, but with the long frame assets; UR
-			// again maps to _ssr.
-			string path = string.Empty;
-			switch (type)
-			{
-				case Common.RarityType.N:
-					{
-						path = "_DesignAct/cmn_unitframe_long_n"; break;
-					}
-				case Common.RarityType.R:
-					{
-						path = "_DesignAct/cmn_unitframe_long_r"; break;
-					}
-				case Common.RarityType.SR:
-					{
-						path = "_DesignAct/cmn_unitframe_long_sr"; break;
-					}
-				case Common.RarityType.UR:
-					{
-						path = "_DesignAct/cmn_unitframe_long_ssr"; break;
-					}
-
-			}
-			return path;
+			// Shares the rarity mapping with GetUnitFrameImagePath, using the long frame assets.
+			return GetUnitFrameImagePath( type, "long" );
 		}
 		#endregion
 
